`TryUnblurScreen` takes an `animate` argument, but passing true makes no difference: the privacy blur still disappears abruptly. When animation is requested, the blur should fade out briefly on every screen it covers and then go away. Blurring again must work even while the old blur is still fading, and unblurring without animation must stay immediate. This makes returning to the screen less jarring.

`TryUnblurScreen` passes `animate` on to `UnblurAllScreens`, and that is where the value gets lost. The method logs, calls `Close` on `_secondaryBlurredWindow` and `_blurredWindow`, and sets both fields to null without ever reading the parameter. `TryUnblurScreen(true)` and `TryUnblurScreen(false)` therefore behave identically: both windows are closed by the time the dispatcher call returns. The option already exists in the signature, so what it needs is an implementation, not a new entry point.

I put the closing of one window into a helper, `CloseWindow`, and call it for both windows so that they always follow the same path. Without `animate` it calls `Close` directly, as today. With `animate` it runs a `DoubleAnimation` on the window's opacity down to 0 over 300 milliseconds and closes the window in the `Completed` handler. The handler has to be attached before `BeginAnimation`, because handlers added afterwards are not picked up by the running clock. I prefer this to waiting inside the dispatcher call, since a wait there would block the UI thread that has to draw the fade.

The main design question is when to clear the fields. `TryUnblurScreen` returns false when `_blurredWindow` is null, so that field is what says whether there is a blur to remove. If I kept it set until the fade finished, a new blur request in that interval would probably be refused, and the screen would end up uncovered. So both fields become null as soon as the fades start. Each handler captures its own window, which means a late `Completed` closes only the old window and never a fresh one. A fading window also stops reacting to the mouse through `IsHitTestVisible`, so its popup cannot be clicked while it is on its way out.

For example, take a blurred tracked screen with a blurred screenpad. `TryUnblurScreen(true)` closes both windows at once today and returns true. With the change it still returns true, but both windows are still open and fading at that moment, and they close about 300 milliseconds later. A second `TryUnblurScreen(true)` during the fade returns false, because `_blurredWindow` is already null. `TryUnblurScreen()` uses the default of false and closes both windows before it returns. When there is no screenpad window, the helper receives null and does nothing.

The comments on `_blurredWindow` and in `TryUnblurScreen` need to mention the fade, because a null field no longer means that the old window has gone. Tests should pin down that an animated unblur eventually closes both windows, that a blur started mid-fade survives the old window's closing, and that the default call closes synchronously. It still has to be checked on a real display that `BlurredPrivacyWindow` allows transparency, since WPF only shows a window's opacity properly in that case; otherwise the window would still close, but without a clean fade.

@@ -34,8 +34,13 @@
         private readonly BlurScreenSettings _blurScreenSettings;
 
         /// <summary>
+        /// How long the blur windows take to fade out when unblurring is animated.
+        /// </summary>
+        private static readonly TimeSpan FadeOutDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// Non-null exactly while the tracked screen is blurred; it gates all three public Try
-        /// methods.
+        /// methods. A window that is fading out no longer counts as blurring the screen.
         /// </summary>
         private BlurredPrivacyWindow _blurredWindow;
         /// <summary>
@@ -80,6 +85,7 @@
             }
 
             // Closes both windows, so the screenpad blur never outlives the tracked-screen blur.
+            // When animated, this returns once the fade-out has started, before the windows close.
             System.Windows.Application.Current.Dispatcher.Invoke(() => UnblurAllScreens(animate));
             return true;
         }
@@ -213,16 +219,38 @@
         }
 
         /// <summary>
-        /// Both fields are nulled so the next TryBlurScreen builds fresh windows and view models
-        /// instead of reusing closed ones.
+        /// Both fields are nulled at once, even if the windows are still fading out, so the next
+        /// TryBlurScreen builds fresh windows and view models instead of reusing closed ones.
         /// </summary>
         private void UnblurAllScreens(bool animate)
         {
             this.LogInfo("Close blur window");
-            _secondaryBlurredWindow?.Close();
+            CloseWindow(_secondaryBlurredWindow, animate);
             _secondaryBlurredWindow = null;
-            _blurredWindow?.Close();
+            CloseWindow(_blurredWindow, animate);
             _blurredWindow = null;
+        }
+
+        private static void CloseWindow(BlurredPrivacyWindow window, bool animate)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!animate)
+            {
+                window.Close();
+                return;
+            }
+
+            // The popup must not react to clicks while its window is on the way out.
+            window.IsHitTestVisible = false;
+
+            // Completed has to be attached before the animation starts, or it is never raised.
+            var fadeOut = new System.Windows.Media.Animation.DoubleAnimation(0, FadeOutDuration);
+            fadeOut.Completed += (sender, args) => window.Close();
+            window.BeginAnimation(System.Windows.UIElement.OpacityProperty, fadeOut);
         }
 
         private void DisplayUnknownFaceAlert()
